The intensity-duration figures come out wrong whenever the rain series is not one clean, complete block of equal time steps. Today the sliding windows count a fixed number of rows and never look at the timestamps. Rows on either side of a gap are therefore summed as if they were adjacent. Durations longer than the whole record still get an "intensity": the total rain divided by a period the record never covered. Those points skew the fitted a and b.

Windows should follow the actual times. Durations the record cannot cover should be left out of the CSV and the fit.

GetIntensity takes the timestamps `t`, but only `v` and `n` are used. For each standard duration it turns the hours into a row count, `nSteps = (int)Math.Round(hours * 60 / _dtMinutes)`. It then keeps a running sum that adds `v[i]` and, once `i >= nSteps`, subtracts `v[i - nSteps]`. The largest running sum divided by `hours` becomes the intensity. This is correct only if every row is exactly `_dtMinutes` after the one before it and the record is at least `nSteps` rows long. Neither is guaranteed for a pixel's rain series.

The first weakness is gaps. If rows are missing, the window of `nSteps` rows spans more real time than `hours`, and the rain on both sides of the gap is credited to one duration. Take a 15-minute series with 0.5 inch at 00:00 and 00:15, a gap, then 0.5 inch at 03:00 and 03:15 (n = 4). For 1 hour, `nSteps` is 4 and the present code sums all four rows, giving 2.0 inch/hour. Using the timestamps, the rows at 00:00 and 00:15 drop out once 03:00 arrives. The best real hour holds 03:00 and 03:15, so the intensity is 1.0 inch/hour.

The second weakness is short records. When `nSteps` exceeds `n`, the `i >= nSteps` branch never runs, so `maxDepth` is just the total rain, and it is divided by a duration longer than the record. With hourly data of 1, 0 and 2 inch (n = 3), the present code reports 2, 1 and 1 inch/hour for 1, 2 and 3 hours. It also reports 0.5, 0.25 and 0.125 for 6, 12 and 24 hours. Those last three points fall off with slope exactly -1 in log space and pull `_b` toward -1. The caller writes the fitted function whenever `okP` is true, so the distortion lands directly in the IDF output.

I will base the window on time rather than on row counts. A new private helper, `MaxDepth`, takes the series and a window length in minutes and runs a two-pointer sweep. It adds `v[i]`, then drops values from the front while the time from `t[first]` to `t[i]` is at least the window length minus half a step. The half-step tolerance keeps the behaviour of the present rounding. When the duration is a whole multiple of the step, the window holds exactly `nSteps` values on a regular series. For example, with 15-minute steps and a 60-minute window, values 0, 15, 30 and 45 minutes back stay and the value 60 minutes back is dropped. With 45-minute steps and 1 hour, only the newest value stays, as `Math.Round(60 / 45)` = 1 gives today. Exact half-step ratios may round differently than `Math.Round` does, but those are borderline cases either way. Since the window is at least one step long, the drop threshold stays above zero, `first` never passes `i`, and the newest value always counts.

Keeping a row count and only patching the gap case does not work: I cannot tell how many rows a window should hold without looking at the times anyway. Resampling the series onto a regular grid first would also work, but it allocates and fills arrays for what a single sweep does directly.

For the short-record problem, GetIntensity computes the length the record covers. That is the span from `t[0]` to `t[n - 1]` plus one step, because each value is the accumulation of a step. It skips any duration longer than that, again with half a step of tolerance, so a record of exactly `nSteps` rows still qualifies. When `n` is zero the covered length is zero, every duration is skipped, `t` is never indexed, and `okP` ends false, as it does today for an empty series. In the 1, 0, 2 example the covered length is 120 + 60 = 180 minutes. The 1, 2 and 3 hour points keep their values, while 6, 12 and 24 hours are dropped because 360 exceeds 210. In the gap example it is 195 + 15 = 210 minutes, so 1, 2 and 3 hours are kept and 6 hours and longer are not.

Callers will notice that the CSV written by ExportIntensityCsv can now have fewer rows for short records. That file is written from `_durations` and `_intensities`, so it stays consistent with the fit. With fewer points, `okP` may become false for very short records. The caller already checks `okP` before writing the function line, so that degrades cleanly. The CSV header, the FunctionToString text and the least-squares code stay as they are. The class summary should mention that windows follow the timestamps.

Tests should cover several cases. A regular 15-minute series must give the same intensities as before. A series with a gap must not add rain across the gap. A three-hour record must list only 1, 2 and 3 hours, and a record of exactly six hours must still include the 6-hour point. An empty series must give `okP` false without throwing.

@@ -6,6 +6,8 @@
 namespace EvnoMex
 {
     /// <summary>Intensity-duration of a rain series: largest intensities for standard durations and the fitted curve i = a * d^b.</summary>
+    /// <remarks>Windows follow the time steps of the series, so gaps shorten a window instead of stretching it,
+    /// and durations longer than the record are left out.</remarks>
     public class IDF
     {
         static readonly double[] _durationsHours = { 1, 2, 3, 6, 12, 24 };
@@ -29,17 +31,13 @@
         {
             _durations.Clear();
             _intensities.Clear();
+            // the record covers the span from the first to the last time step plus the last step itself
+            double recordMinutes = n > 0 ? t[n - 1].Subtract(t[0]).TotalMinutes + _dtMinutes : 0;
             foreach (double hours in _durationsHours)
             {
                 if (hours * 60 < _dtMinutes) continue;
-                int nSteps = (int)Math.Round(hours * 60 / _dtMinutes);
-                double depth = 0, maxDepth = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    depth += v[i];
-                    if (i >= nSteps) depth -= v[i - nSteps];
-                    maxDepth = Math.Max(maxDepth, depth);
-                }
+                if (hours * 60 > recordMinutes + _dtMinutes / 2) continue;
+                double maxDepth = MaxDepth(t, v, n, hours * 60);
                 _durations.Add(hours);
                 _intensities.Add(maxDepth / hours);
             }
@@ -62,6 +60,26 @@
             }
         }
 
+        /// <summary>Largest depth accumulated by the values whose time steps fall within any window of the given length.</summary>
+        double MaxDepth(DateTime[] t, float[] v, int n, double windowMinutes)
+        {
+            // a value leaves the window once its time step lies a full window (within half a step) behind the newest one
+            double dropMinutes = windowMinutes - _dtMinutes / 2;
+            double depth = 0, maxDepth = 0;
+            int first = 0;
+            for (int i = 0; i < n; i++)
+            {
+                depth += v[i];
+                while (t[i].Subtract(t[first]).TotalMinutes >= dropMinutes)
+                {
+                    depth -= v[first];
+                    first++;
+                }
+                maxDepth = Math.Max(maxDepth, depth);
+            }
+            return maxDepth;
+        }
+
         public void ExportIntensityCsv(string path, string pixelId)
         {
             using (StreamWriter sw = new StreamWriter(Path.Combine(path, pixelId + "_IDF.csv"), false))
